Every difficulty level shows the cell boxes up to page 50 and the player marks up to page 75, because those limits are fixed in the shared base. A harder level cannot drop these guides sooner, and an easy one cannot keep them longer. Each level should be able to choose its own limits, with today's values kept as the default.

DoPageSetup sets ps.ShowCellBox to pageNum <= 50 and ps.ShowPlayerPositions to pageNum <= 75. These are literal numbers inside a shared method. A level that wants different limits would have to override DoPageSetup and repeat the column and row assignments just to change two comparisons. Easy, Normal and Hard differ in how many coins they place and how likely gold is, so it is natural that they would also want to differ in how long the player gets visual help.

I want the two limits stored as protected fields on the base, initialised to 50 and 75, with a second constructor that accepts them. Existing levels probably call the two-argument constructor and will keep exactly the current behaviour. A new level can pass its own limits. Subclass code can also adjust the fields before the first page is set up. I considered a pair of virtual getters instead. The fields plus constructor are simpler and match how numCols and numRows already come in through the constructor. GetPageInterval also uses 50 and 75 as bracket bounds, but those govern pacing, not the guides, and they stay as they are. The header comment still describes the defaults correctly.

Edge cases: pages start at 1, so a limit of 0 (or any negative number) makes the comparison false from the first page and hides that guide entirely. A very large limit effectively keeps the guide forever. The two limits are independent, so a level may show player marks for a shorter time than cell boxes if it chooses. A test should pin down that the two-argument constructor still yields true/true at page 50, false/true at page 51, and false/false at page 76, and that the four-argument constructor applies its values exactly at the boundaries.

Example: at page 60, the present code gives ShowCellBox false and ShowPlayerPositions true for every level. A level built with limits 30 and 40 would get false for both at page 60. With the two-argument constructor it still gets false and true. At page 40 that same level gets false for the cell box and true for the player marks, where the present code gives true for both.

@@ -11,10 +11,19 @@
 	public abstract void CreateItems(ArcadeMode mode, PageControl pc, int nextPageNum);
 	public abstract ItemType RandomItem(int nextPageNum);
 	public float objectScale = 1f;
+	// Last page that shows cell boxes, and last page that shows player marks. Pages start at 1,
+	// so a value of 0 hides that guide from the first page on.
+	protected int cellBoxLastPage = 50;
+	protected int playerPositionsLastPage = 75;
 	
 	public ArcadeModeLevelBase(int numCols, int numRows) {
 		this.numCols = numCols;
 		this.numRows = numRows;
+	}
+	
+	public ArcadeModeLevelBase(int numCols, int numRows, int cellBoxLastPage, int playerPositionsLastPage) : this(numCols, numRows) {
+		this.cellBoxLastPage = cellBoxLastPage;
+		this.playerPositionsLastPage = playerPositionsLastPage;
 	}
 	
 	public float ObjectScale {
@@ -26,8 +35,8 @@
 	public virtual void DoPageSetup(int pageNum, ref PageSetup ps) {
 		ps.NumCols = numCols;
 		ps.NumRows = numRows;
-		ps.ShowCellBox = pageNum <= 50;
-		ps.ShowPlayerPositions = pageNum <= 75;
+		ps.ShowCellBox = pageNum <= cellBoxLastPage;
+		ps.ShowPlayerPositions = pageNum <= playerPositionsLastPage;
 	}
 	
 	public virtual float GetPageInterval(int pageNum) {
